Adding a user profile always proposes the same name, "new user profile", even when the list already holds one. Profiles added in a row can't be told apart, or may clash. Each addition should start with a default name not yet listed, numbered only when the plain one is taken.

Add builds every UserProfile with the literal DisplayName "new user profile" and never looks at what already exists. The name therefore only suits the first addition. If that profile has not been renamed, the next one is sent with the identical name. The comment there says the repository's Create decides what is stored, so the outcome is either two entries with the same label or a refusal. Which of the two happens still has to be checked, but neither helps someone adding several profiles in a row.

I pick the name on this side, before the request is made, from the profiles the UserProfiles view holds. Retrying Create with another name after a failure would mean guessing from its error text whether the name was the cause. Prompting for a name, as Rename does, would add a step to an action that has none today. The plain name stays the first choice, and numbers start at 2, so the result reads as a second profile of that kind.

With an empty list, both the present and the new lines give "new user profile". With "new user profile" already listed, the present lines give "new user profile" again, while the new ones give "new user profile 2". With "new user profile" and "new user profile 3" listed, the new lines also give "new user profile 2", because the first free number is taken, not the highest plus one. I compare without regard to case, so "New User Profile" counts as taken: names differing only in case are just as confusing to read.

I assume the Name of a listed UserProfileVM is the profile's DisplayName, which is probably so and worth confirming. Two additions fired before the first one reaches the list can still pick the same name; Create remains the judge there. A test should pin down the empty list, one taken name, a gap in the numbers and a name differing only in case. The comment in Add needs to say that the default name now depends on the list.

@@ -97,12 +97,13 @@
 
     private async void Add(object c)
     {
-        // The profile is created with id 0, a default name and new AccessRights; the repository's
-        // Create decides what is stored, and nothing is added to the list here.
+        // The profile is created with id 0, a default name not yet in the list and new
+        // AccessRights; the repository's Create decides what is stored, and nothing is added to
+        // the list here.
         var item = new UserProfile
         {
             UserProfileId = 0,
-            DisplayName = "new user profile",
+            DisplayName = GetUnusedDefaultName(),
             AccessRights = new AccessRights()
         };
 
@@ -111,6 +112,22 @@
         {
             Io.ShowErrorMessage(error);
         }
+    }
+
+    // Returns the plain default name, or that name with the first free number from 2 upwards.
+    private string GetUnusedDefaultName()
+    {
+        const string defaultName = "new user profile";
+        var usedNames = new HashSet<string>(
+            UserProfiles.OfType<UserProfileVM>().Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+
+        var name = defaultName;
+        for (var number = 2; usedNames.Contains(name); number++)
+        {
+            name = $"{defaultName} {number}";
+        }
+
+        return name;
     }
 
     private async void Rename(object c)
